Row-height queries go wrong at the edges of the table. With an empty heights array, a range height starting at row 0 throws, although every row should simply take the default height. With a table present, an empty range before row 0 also throws instead of giving 0. Seek has two faults as well. With no table and a default height of 0, a backward move returns with its negative distance still in the state. With a default height of 1, a zero-distance seek at the top of a default row lands one row too early. These cases should give correct heights and valid positions, and ordinary results should stay unchanged.

All four faults sit at the boundary between the running totals and the rows that take defaultHeight. The usual inputs avoid them, because they need an array with no entries, a range with no rows, or a default height of 0 or 1. Each of these is legitimate for a sheet, so each should give a correct answer rather than an exception or an impossible position.

The first fault starts in the constructor that takes an array. It stores whatever it is given, including an array of length 0. GetRangeHeight then takes its cumulativeHeights != null branch and, when first is 0, reads heights[heights.Length - 1], which is index -1. With defaultHeight 5 and an empty array, GetRangeHeight(0, 4) therefore throws an IndexOutOfRangeException, although five default rows should give 25. Starting at row 1 works, because first < heights.Length is false and the code reaches the plain default calculation.

I want to settle that in the constructor, by keeping null when the array is empty. Null already means that there is no table, and an empty array says the same thing. The alternative is a length check beside each null check, but then every method has to remember both forms. The loop that builds the totals works on the parameter, so it still runs zero times for an empty array and needs no change. The comment on the constructor should state the rule, since callers decide what they pass.

The second fault is in GetRangeHeight itself. Its inclusive ends mean that last equal to first - 1 describes an empty range. For totals [10, 30, 45], first 1 and last 0 give 10 - 10, which is 0. First 0 and last -1, however, satisfy last < heights.Length and then read heights[-1], so the call throws. Without a table, the same arguments give 0 through (last - first + 1) * defaultHeight. The answer should not depend on whether a table exists.

I could guard that single return, but the method's special cases for first == 0 all exist because nothing expresses the total before row 0. A small private helper that returns the height of rows 0 through a given row, and 0 for row -1, removes the need for them. The range height is then the total through last minus the total through first - 1. For totals [10, 30, 45] and defaultHeight 5, first 1 and last 4 give 55 - 10 = 45, the same 45 that the present comment works out. When both ends lie past the table, the table's total cancels and only the default rows remain.

I want the helper to accept exactly -1 as the position before the first row, not every negative number. A negative first with a table is a caller error that throws today, and it should keep throwing instead of being read as row 0. One invalid case does change: a reversed range such as first 5 and last 1 on that three-row table now reads heights[4] and throws, whereas the subtraction gives -25. Other reversed ranges already give negative numbers, so I accept this and do not add a check for it.

The third fault is in the backward part of Seek. When there is no table and defaultHeight is 0, it returns without touching state. For state {10, 2, -9} the caller gets {10, 2, -9} back, so state[2] is still the requested distance, while the documentation promises the space left to the row's end. No row above has any height, so the move cannot be used up before the top of the sheet. The branch just below, for steps > row, already answers that situation with row 0, offset 0 and defaultHeight as the space left. Here that means {0, 0, 0}.

The fourth fault is the division (position - 1) / defaultHeight at the end of Seek. For position 0 it divides -1. Integer division truncates to 0 for any defaultHeight above 1, which hides the problem, but with defaultHeight 1 the result is -1. On the three-row table with defaultHeight 1, state {3, 0, 0} becomes {2, 1, 0}, which names a row inside the table whose height is 15, yet claims that no space is left after offset 1. Without a table, {0, 0, 0} even becomes row -1. Treating position 0 as zero rows gives {3, 0, 1} and {0, 0, 1}. Positive positions keep the existing formula, because landing on a row's end rather than on the next row's top is its present convention.

I am leaving one nearby behaviour alone. When a forward move passes the table and defaultHeight is 0, Seek stores the leftover position in state[1] and its negative in state[2]. That looks odd against the documentation, but it preserves the distance that no row could take, and a caller probably can use it to detect the overrun. Clamping it would discard that information, so I would rather describe it in the comment on Seek, next to the rule that backward moves stop at the top of row 0.

Tests should pin down the empty array with GetRangeHeight(0, 4), the empty range 0 to -1 with and without a table, and the Seek states above for default heights 0 and 1. They should also compare ranges inside, across and past the table with sums of GetHeight, because the range calculation takes a new shape. A seek of {3, 0, 0} with defaultHeight 5 should still give {3, 0, 5}, which shows that larger default heights are unaffected.

@@ -40,11 +40,11 @@
 
 	/// <summary>
 	/// The caller's array is turned into running totals in place and kept, so the caller must not
-	/// reuse it as per-row heights.
+	/// reuse it as per-row heights. An empty array is the same as having no table.
 	/// </summary>
 	internal RowHeightTable(int defaultHeight, int[] heights) {
 		this.defaultHeight = defaultHeight;
-		cumulativeHeights = heights;
+		cumulativeHeights = heights.Length > 0 ? heights : null;
 		for (int i = 1; i < heights.Length; i++) {
 			heights[i] += heights[i - 1];
 		}
@@ -61,41 +61,37 @@
 	}
 
 	/// <summary>
-	/// Both ends are inclusive. With totals [10, 30, 45] and defaultHeight 5, first 1 and last 4
-	/// give 45 - 10 + 2 * 5 = 45.
+	/// Both ends are inclusive, and last == first - 1 is an empty range of height 0. With totals
+	/// [10, 30, 45] and defaultHeight 5, first 1 and last 4 give (45 + 2 * 5) - 10 = 45.
 	/// </summary>
 	public int GetRangeHeight(int first, int last) {
-		if (cumulativeHeights != null) {
-			int[] heights = cumulativeHeights;
-			if (last < heights.Length) {
-				if (first == 0) {
-					return heights[last];
-				}
-				return heights[last] - heights[first - 1];
-			}
-			if (first == 0) {
-				if (defaultHeight == 0) {
-					return heights[heights.Length - 1];
-				}
-				return heights[heights.Length - 1] + (last - heights.Length + 1) * defaultHeight;
-			}
-			if (first < heights.Length) {
-				if (defaultHeight == 0) {
-					return heights[heights.Length - 1] - heights[first - 1];
-				}
-				return heights[heights.Length - 1] - heights[first - 1] + (last - heights.Length + 1) * defaultHeight;
-			}
-		}
-		if (defaultHeight == 0) {
+		return GetTotalThrough(last) - GetTotalThrough(first - 1);
+	}
+
+	/// <summary>
+	/// Height of rows 0 through row, including default rows past the table. Row -1 stands for the
+	/// position before the first row and gives 0.
+	/// </summary>
+	private int GetTotalThrough(int row) {
+		if (cumulativeHeights == null) {
+			return (row + 1) * defaultHeight;
+		}
+		if (row == -1) {
 			return 0;
 		}
-		return (last - first + 1) * defaultHeight;
+		int[] heights = cumulativeHeights;
+		if (row < heights.Length) {
+			return heights[row];
+		}
+		return heights[heights.Length - 1] + (row - heights.Length + 1) * defaultHeight;
 	}
 
 	/// <summary>
 	/// state holds a row, an offset into that row and a distance. A non-negative distance moves
 	/// forward from the offset, and a negative one moves back. On return, state[2] is the space
-	/// left to the row's end.
+	/// left to the row's end. A backward move stops at the top of row 0. If defaultHeight is 0 and
+	/// a forward move runs past the table, state[1] keeps the distance that no row could take and
+	/// state[2] is its negative.
 	/// </summary>
 	public void Seek(int[] state) {
 		int row = state[0];
@@ -121,6 +117,10 @@
 			}
 			if (cumulativeHeights == null) {
 				if (defaultHeight == 0) {
+					// No row above has any height, so the move runs out at the top of row 0.
+					state[0] = 0;
+					state[1] = 0;
+					state[2] = 0;
 					return;
 				}
 				// With no table, defaultHeight 5 and state {10, 2, -9}: remaining is 7, row is 9
@@ -203,7 +203,9 @@
 		}
 		// Past the table, state {0, 0, 50} leaves position 5 after the table's 45, so rows is 0
 		// and state becomes {3, 5, 0}.
-		int rows = (position - 1) / defaultHeight;
+		// Position 0 is the top of the current row. It is kept apart because (0 - 1) / 1 is -1,
+		// which would step back a row when defaultHeight is 1.
+		int rows = position == 0 ? 0 : (position - 1) / defaultHeight;
 		position -= rows * defaultHeight;
 		state[0] = row + rows;
 		state[1] = position;
